The swap tests say more than they check. The first test's comments describe the sprite layout after each swap, but only toEnable and one object position are asserted. The second test mixes table plates, bricks and the music box in one method, so one failure hides the rest. Its brick check can pass trivially. Neither the table nor the music box checks how many times OnPuzzleSolved fires, and the music box is only solved group one first. The tests should assert the layouts they describe, give each variant its own test, and cover both music box orders.

The file builds every swap controller through the Swap helper. The helper makes one slot per layout sprite, each with a renderer as its swapObject. The tests then drive the controllers with World.Click and read the results back. The first test runs seven controller types through one click script. The second test covers the special cases. The script is sound, but most of what it claims sits only in comments.

In the first test, the comments state the layout at each step: it starts as s1, s0, s2, becomes s2, s0, s1 after swapping slots 0 and 2, goes back to s1, s0, s2, and ends as s0, s1, s2. None of this is asserted. The only signs of progress are toEnable[0].activeSelf, the selector's state and the position of slot 0's object. A controller could open the selector, leave the sprites untouched, and still fail only at the final toEnable check, which says nothing about where things went wrong. A controller that swapped the wrong pair and then solved by accident would not be caught at all. The deselect step says "no swap happens" but checks only the selector.

I want one helper that states a layout. It takes the slots and the expected sprites in order, asserts the counts match, and then asserts each slot's GetSprite with Assert.Same. The file already compares sprites with Assert.Same(s[1], box.slots[0].GetSprite()), so this is the same check run over a whole group. I type the parameter as IList<SwapPuzzleSlot> so that both c.slots and the music box's slots2 can be passed. The file assigns one list to the other with box.slots2 = other.slots, so they are probably the same list type. Checking the count also catches a slot list that is longer than the layout the test believes in.

With the helper, the first test can pin every step. After opening, the slots show layout. After the double click on slot 0 they still show layout. After clicking 0 then 2 they show s[2], s[0], s[1]. After the swap back they show layout again, and at the end they show s itself, which is s0, s1, s2. Take BoxSwapController as an example. Today, after the 0-then-2 clicks, the test checks that toEnable is still off and that slot 0's object is at slot 0's position. With the new lines it also checks that slot 0 shows s[2], slot 1 shows s[0], slot 2 shows s[1], and that solved[0] is still 0. The solved count stays 0 after the swap back and becomes exactly 1 only after the final pair. That turns "raise OnPuzzleSolved exactly once" into a real check rather than only a check of the end value.

The position check also stops halfway. The comment says the swapped object must move onto slot 0's position, but a swap moves two objects. I add the same assertion for slot 2 and reword the comment to say that both objects move onto their new slots. The old assertion stays as it is.

The second test holds three unrelated scenarios and reuses view for each. If the table part fails, the brick and music box checks never run, and the name lists all three behaviours in one breath. I split it into one fact per scenario, plus a fourth fact for the other music box order. Each fact makes its own view and sprites. The table fact only needs two sprites, so it asks Puzzle.Sprites for two, as the first test asks for three. No check from the original method is dropped. Each one moves into the fact for its scenario.

For the table plates I add a listener with Puzzle.Listen before opening, as the first test does. I also add two layout checks: s[1], s[0] right after opening, and s[0], s[1] after the plate swap. The test already asserts that the puzzle solved, so the sprites must match the answer, and stating the layout tells a failing run which half broke. I also assert that solved[0] is 1. The rotation and (7, 7, 0) position asserts stay unchanged.

The brick check has a real hole. It records where as the swapObject's position right after Puzzle.Renderer(view) creates it, opens the view, and asserts the position did not change. If the renderer is created at the slot's own position, and a bare view probably puts both at the same place, then a controller that snaps brick objects onto their slots would pass too. Snapping would move the object to the spot it already occupies. The table test solves the same problem by moving the object to (7, 7, 0) first. I do the same here: before opening, I place the brick's object at the slot's position plus (3, 5, 0). I then assert both that the object kept where and that it is not at the slot's position. The second assertion makes the test's premise explicit. If someone later changes the offset to zero, the test fails instead of silently passing.

The music box setup takes five lines of scaffolding: the box itself, a throwaway SwapPuzzleController that only builds the s3, s2 group, moving its slots into slots2, destroying the component, and setting answer2. Two facts now need it, so I move it into a builder next to Swap. Its doc comment says which sprites each group starts with and what each answer is. The builder returns the box, and each fact opens it after attaching its listener. The comment that explained the throwaway controller moves into that doc comment.

In the music box's cross-group step, the existing assert only shows that group one's slot 0 still shows s[1]. A broken controller could copy a sprite one way without swapping back, so I also assert that group two still shows s[3], s[2], and I widen the comment to say neither group changes. After group one is solved I assert its layout, s[0], s[1], and that solved[0] is still 0, because "not enough" should mean no event as well as toEnable staying off. After group two matches answer2, I assert its layout is s[2], s[3] and that solved[0] is exactly 1.

The original only solves group one first, so a controller that checks the answers only when a group-two swap happens would pass. The new fact solves group two first and asserts its layout, that toEnable is off and that solved[0] is 0. It then clicks group one's slots 1 and 0, in the reverse order from the other fact, so click order within a pair is exercised too. Finally it expects s[0], s[1], toEnable on and one OnPuzzleSolved. For the cross-group case I keep the original click sequence as it is, and I do not assert anything about the selector after a cross-group click. The existing test does not define that behaviour, and I do not want to invent it.

The file's opening comment describes two tests, the second covering the variants together. That becomes false, so I rewrite it. It now says that the first test follows the layout after every swap, that each special variant has its own test, and that the music box is checked with the groups solved in both orders. The Swap helper's behaviour and signature stay as they are, so the seven makers in the first test keep working.

What these tests pin down once done: every controller type keeps the sprite layout unchanged on a same-slot double click and exchanges exactly the two clicked slots. Both swapped objects land on their new slots. OnPuzzleSolved fires once and only on the final swap. Plates keep their rotations and off-slot positions. Brick objects are genuinely left where they were put. The music box needs both answers, in either order, and fires its event once.

@@ -2,9 +2,10 @@
  * Checks the swap-puzzle controllers by building each one on a bare view, opening it and sending
  * clicks through World.Click. The Swap helper gives every controller the same wiring: an inactive
  * selector, an answer list, one object in toEnable and one slot per layout sprite. The first test
- * runs all seven controller types through the same click script. The second test covers the
- * variants with special behaviour: table plates, brick slots and the music box, which has two slot
- * groups.
+ * runs all seven controller types through the same click script and follows the sprite layout
+ * after every swap. The other tests cover the variants with special behaviour, one test each:
+ * table plates, brick slots and the music box, which has two slot groups and is checked with the
+ * groups solved in both orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,33 @@
         return controller;
     }
 
+    /// <summary>
+    /// Asserts that the slots show the given sprites, in order, and that there are no other slots.
+    /// </summary>
+    static void Shows(IList<SwapPuzzleSlot> slots, params Sprite[] sprites)
+    {
+        Assert.Equal(sprites.Length, slots.Count);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            Assert.Same(sprites[i], slots[i].GetSprite());
+        }
+    }
+
+    /// <summary>
+    /// Builds a music box on the view whose first group is s1, s0 with answer s0, s1 and whose
+    /// second group is s3, s2 with answer2 s2, s3. A second controller only builds the second
+    /// group. Its component is then destroyed, and its slots stay on the view as slots2.
+    /// </summary>
+    static MusicBoxSwapController MusicBox(GameObject view, Sprite[] s)
+    {
+        MusicBoxSwapController box = Swap<MusicBoxSwapController>(view, new[] { s[1], s[0] }, s[0], s[1]);
+        SwapPuzzleController other = Swap<SwapPuzzleController>(view, new[] { s[3], s[2] });
+        box.slots2 = other.slots;
+        Object.Destroy(other);
+        box.answer2 = new List<Sprite> { s[2], s[3] };
+        return box;
+    }
+
     [Fact]
     public void EachSwapControllerSolvesBySwapsAndDeselectsOnTheSameSlot()
     {
@@ -49,35 +77,44 @@
         {
             int[] solved = Puzzle.Listen(c, "OnPuzzleSolved");
             Puzzle.Open(c.gameObject);
+            Shows(c.slots, layout);
             // Clicking the same slot twice shows the selector and then hides it again, and no swap
             // happens.
             World.Click(c.slots[0]);
             Assert.True(c.selector.activeSelf);
             World.Click(c.slots[0]);
             Assert.False(c.selector.activeSelf);
-            // Swapping slots 0 and 2 gives s2, s0, s1, which is still wrong. The swapped object
-            // must also move onto slot 0's position.
+            Shows(c.slots, layout);
+            // Swapping slots 0 and 2 gives s2, s0, s1, which is still wrong. Both swapped objects
+            // must also move onto the positions of their new slots.
             World.Click(c.slots[0]);
             World.Click(c.slots[2]);
+            Shows(c.slots, s[2], s[0], s[1]);
             Assert.False(c.toEnable[0].activeSelf);
+            Assert.Equal(0, solved[0]);
             Assert.Equal(c.slots[0].transform.position, c.slots[0].swapObject.transform.position);
+            Assert.Equal(c.slots[2].transform.position, c.slots[2].swapObject.transform.position);
             // This swaps back to s1, s0, s2, and then slots 1 and 0 produce the answer. That
             // should enable toEnable and raise OnPuzzleSolved exactly once.
             World.Click(c.slots[2]);
             World.Click(c.slots[0]);
+            Shows(c.slots, layout);
+            Assert.Equal(0, solved[0]);
             World.Click(c.slots[1]);
             World.Click(c.slots[0]);
+            Shows(c.slots, s);
             Assert.True(c.toEnable[0].activeSelf);
             Assert.Equal(1, solved[0]);
         }
     }
 
     [Fact]
-    public void PlatesSwapRotationsBricksStayAndMusicBoxSwapsWithinAGroup()
-    {
-        Sprite[] s = Puzzle.Sprites(4);
+    public void TablePlatesSwapRotationsWithoutMovingAndSolve()
+    {
+        Sprite[] s = Puzzle.Sprites(2);
         GameObject view = Puzzle.View();
         TablePuzzleController table = Swap<TablePuzzleController>(view, new[] { s[1], s[0] }, s[0], s[1]);
+        int[] solved = Puzzle.Listen(table, "OnPuzzleSolved");
         // Swaps both slots for TablePlateSlot parts, keeping the original swap objects, and turns
         // them to 0 and 90 degrees about z.
         for (int i = 0; i < 2; i++)
@@ -88,6 +125,7 @@
             table.slots[i] = plate;
         }
         Puzzle.Open(view);
+        Shows(table.slots, s[1], s[0]);
         // Moves slot 1's object off its slot, so the assert below can show that the plate swap
         // does not reposition it.
         table.slots[1].swapObject.transform.position = new Vector3(7, 7, 0);
@@ -99,36 +137,73 @@
         Assert.Equal(0, table.slots[0].swapObject.transform.eulerAngles.z);
         Assert.Equal(new Vector3(7, 7, 0), table.slots[1].swapObject.transform.position);
         Assert.True(table.toEnable[0].activeSelf);
-
-        view = Puzzle.View();
+        Shows(table.slots, s[0], s[1]);
+        Assert.Equal(1, solved[0]);
+    }
+
+    [Fact]
+    public void BrickSlotObjectsKeepTheirPositionWhenTheViewOpens()
+    {
+        GameObject view = Puzzle.View();
         BrickSwapSlot brick = Puzzle.Part<BrickSwapSlot>(view);
         brick.swapObject = Puzzle.Renderer(view).gameObject;
+        // Moves the object off its slot first, so that keeping its position cannot be mistaken for
+        // snapping it onto the slot.
+        brick.swapObject.transform.position = brick.transform.position + new Vector3(3, 5, 0);
         Vector3 where = brick.swapObject.transform.position;
         Puzzle.Open(view);
         // A brick slot's object keeps the position it had before the view opened.
         Assert.Equal(where, brick.swapObject.transform.position);
-
-        view = Puzzle.View();
-        MusicBoxSwapController box = Swap<MusicBoxSwapController>(view, new[] { s[1], s[0] }, s[0], s[1]);
-        // This controller only builds the second slot group, s3 then s2. Its component is then
-        // destroyed, and its slots stay on the view as the music box's slots2.
-        SwapPuzzleController other = Swap<SwapPuzzleController>(view, new[] { s[3], s[2] });
-        box.slots2 = other.slots;
-        Object.Destroy(other);
-        box.answer2 = new List<Sprite> { s[2], s[3] };
+        Assert.NotEqual(brick.transform.position, brick.swapObject.transform.position);
+    }
+
+    [Fact]
+    public void MusicBoxSwapsOnlyWithinAGroupAndNeedsBothGroups()
+    {
+        Sprite[] s = Puzzle.Sprites(4);
+        GameObject view = Puzzle.View();
+        MusicBoxSwapController box = MusicBox(view, s);
+        int[] solved = Puzzle.Listen(box, "OnPuzzleSolved");
         Puzzle.Open(view);
         // A click in group one followed by a click in group two swaps nothing: slot 0 still shows
-        // s1.
+        // s1 and group two still shows s3, s2.
         World.Click(box.slots[0]);
         World.Click(box.slots2[0]);
         Assert.Same(s[1], box.slots[0].GetSprite());
+        Shows(box.slots2, s[3], s[2]);
         World.Click(box.slots[0]);
         World.Click(box.slots[1]);
         // Solving group one on its own is not enough. toEnable turns on only after group two also
         // matches answer2.
+        Shows(box.slots, s[0], s[1]);
         Assert.False(box.toEnable[0].activeSelf);
+        Assert.Equal(0, solved[0]);
         World.Click(box.slots2[0]);
         World.Click(box.slots2[1]);
+        Shows(box.slots2, s[2], s[3]);
         Assert.True(box.toEnable[0].activeSelf);
+        Assert.Equal(1, solved[0]);
+    }
+
+    [Fact]
+    public void MusicBoxSolvesWhenGroupTwoIsFinishedFirst()
+    {
+        Sprite[] s = Puzzle.Sprites(4);
+        GameObject view = Puzzle.View();
+        MusicBoxSwapController box = MusicBox(view, s);
+        int[] solved = Puzzle.Listen(box, "OnPuzzleSolved");
+        Puzzle.Open(view);
+        // Group two matching answer2 on its own is not enough either.
+        World.Click(box.slots2[0]);
+        World.Click(box.slots2[1]);
+        Shows(box.slots2, s[2], s[3]);
+        Assert.False(box.toEnable[0].activeSelf);
+        Assert.Equal(0, solved[0]);
+        // Group one is then solved with its slots clicked in the opposite order.
+        World.Click(box.slots[1]);
+        World.Click(box.slots[0]);
+        Shows(box.slots, s[0], s[1]);
+        Assert.True(box.toEnable[0].activeSelf);
+        Assert.Equal(1, solved[0]);
     }
 }
